Several scenes in the scene builder wire close buttons the same way. Each button sits inside a panel or popup and hides that same object when clicked. The shop, the about panel, both gems-not-enough popups, the box message, the reward claim button, and the wheel, lucky and IAP panels each repeat this by hand, and each names its target object twice. This is noisy, and it is easy to get wrong when a new popup is added. I want these buttons built one consistent way, with exactly the same behaviour as today. That includes the claim button's call before it hides.

Today each of these close buttons is a call to Btn with a name, a parent object and a lambda that calls SetActive(false). For ShopClose the parent is shop.gameObject and the lambda hides shop.gameObject. AboutClose, GensNotEnoughClose, BoxMessageClose and GenNotEnoughClose follow the same shape, each with its own component's gameObject. WhellCloseBtn, LuckyCloseBtn and IAPClose pass a local panel variable as parent and then hide that same panel. In every one of these lines the object the button is created under is exactly the object the click hides.

That repetition is the weakness. Each site spells out the target twice, once as parent and once inside the lambda. Nothing ties the two together except the author copying carefully. A new popup could easily put the button under one object and hide another, and nobody would notice until the wrong thing stayed on screen. It also makes the builders longer and harder to scan, because the meaningful lines drown among identical hide lambdas.

The BoxGetBtn claim button is a close button too. Its lambda first calls get.CloseDelegate() and then hides get.gameObject, which is again the button's own parent. The comment above it says the claim button runs CloseDelegate before it hides the panel. So the pattern is really "optionally do something, then hide the object this button lives in".

I want one small helper next to the other scene-level helpers. It takes a button name, the panel, and an optional UnityAction to run first. It builds the button with Btn under that panel, and its listener invokes the optional action and then calls panel.SetActive(false). Because the panel is passed only once, the parent and the hidden object cannot drift apart. The helper returns the Button that Btn returns, so sites that store the button keep working. WhellCloseBtn stores it in whell._closeBtn, and BoxGetBtn needs it to attach GetBtnBG.

I considered a helper that hides first and then runs a follow-up action. That was meant to also cover the gems-not-enough box and Whell buttons. Those lambdas report a MainSendProgress hook, hide the popup, and then call GoToBox, MainGo2Box or GoToWhell. The hide sits in the middle, so neither a before nor an after parameter fits without moving the hook call relative to SetActive. I keep the current order of every call, so those two buttons stay as they are.

I also weighed a broader popup helper that creates the inactive component and its XTweenScale along with the close button. The tween lands in differently named fields on each script: xTweenScale, _tweenScale and _xTweenScale. Many popups close through their own script method rather than by hiding, such as CloseFunc, CloseSelf and CloseBtnEvent. A helper like that would need out parameters or extra lookups and would save little. The close button alone is the part that is truly identical everywhere.

The optional action is a UnityAction, which matches what Unity button listeners use. That needs a using for UnityEngine.Events. I do not know for certain that CloseDelegate returns void. So at the claim button I pass a lambda, () => get.CloseDelegate(), rather than a method group. An expression lambda converts to a void delegate whatever the method returns. When no action is given the parameter is null, and before?.Invoke() simply skips it.

Take a click on ShopClose while the shop is open. Today shop.gameObject goes from active to inactive. With the helper the listener has nothing to run first and calls SetActive(false) on the same shop.gameObject, so the result is identical. For the claim button, a click today runs get.CloseDelegate() and then deactivates get.gameObject. With the helper the before action is that same CloseDelegate call, followed by the same SetActive(false). The order and the target match.

Btn is called with only three arguments at all of these sites, so the buttons are created active under their parent as before. The helper also passes three arguments. Each site still calls Btn exactly once, so listener counts do not change. The GetBtnBG glow under the claim button still hangs off the returned button. The whell._closeBtn assignment still receives a Button. The button names stay character for character, so anything that finds objects by name is unaffected.

Comments need a look. The claim button's comment stays true, because CloseDelegate still runs before the hide. The file header says most panels start inactive and are shown by entry buttons or by the scripts. I extend it with one clause saying that plain close buttons hide the object they sit under, so the convention is written down where the shared helpers are introduced. No other comment talks about how close buttons are wired.

Nothing outside the scene builders changes. Register still maps Init, Home and Main to the same builders, so the program's call to Scenes.Register behaves as before. The helper is private like Counter and the other local builders, and no public helper's signature moves.

A test should build Home, Main or both and check a few things. Clicking each converted button leaves its own parent inactive and touches nothing else. The claim button calls CloseDelegate exactly once and before the deactivation, which a stub can record. The gems-not-enough box and Whell buttons still report their hook, hide the popup and then navigate, in that order.

@@ -4,11 +4,13 @@
  * read, and wires the button listeners. Many listeners call a MainSendProgress hook before the
  * game method. The fly effect, gift panel, Whell panel, top bar and gems-not-enough popup come
  * from helpers that Home and Main both call, so each scene gets its own copies. Most panels start
- * inactive and are shown by entry buttons or by the scripts.
+ * inactive and are shown by entry buttons or by the scripts; a plain close button hides the object
+ * it sits under.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Whell;
@@ -84,7 +86,7 @@
             Btn("Maps" + n, shop._myScrollRect.content.gameObject, () => shop.GetMaps(n));
         }
         Btn("ShopOpenBox", shop.gameObject, () => { hooks.Box_1_2(); shop.OpenBox(); });
-        Btn("ShopClose", shop.gameObject, () => shop.gameObject.SetActive(false));
+        CloseBtn("ShopClose", shop.gameObject);
         // Listeners run in the order they were added, so each click runs OnOpen before
         // ClosePointFunc.
         BtnShopRedPoint shopRed = Btn("ShopEntry", null, shop.OnOpen).gameObject.AddComponent<BtnShopRedPoint>();
@@ -109,7 +111,7 @@
         // guanYu points back at the panel's own object.
         about.guanYu = about.gameObject;
         about.companyNameText = Label("AboutCompany", about.gameObject);
-        Btn("AboutClose", about.gameObject, () => about.gameObject.SetActive(false));
+        CloseBtn("AboutClose", about.gameObject);
         Btn("AboutEntry", null, about.OnClick);
         Text company = Label("CompanyName", null);
         // CompanyName's _name is the Text on its own object.
@@ -194,8 +196,20 @@
         {
             Btn("GensNotEnoughWhell", gens.gameObject, () => { hooks.Whell_1_3_jump(); gens.gameObject.SetActive(false); gens.GoToWhell(); });
         }
-        Btn("GensNotEnoughClose", gens.gameObject, () => gens.gameObject.SetActive(false));
+        CloseBtn("GensNotEnoughClose", gens.gameObject);
         return gens;
+    }
+
+    /// <summary>
+    /// 关闭按钮：放在 panel 下，点击时先运行 before（可以为空），再隐藏 panel
+    /// </summary>
+    static Button CloseBtn(string name, GameObject panel, UnityAction before = null)
+    {
+        return Btn(name, panel, () =>
+        {
+            before?.Invoke();
+            panel.SetActive(false);
+        });
     }
 
     /// <summary>
@@ -297,7 +311,7 @@
         BoxShowMessage message = Add<BoxShowMessage>("BoxMessage", panel, false);
         message.msgText = Label("BoxMessageText", message.gameObject);
         message._tweenScale = Tween<XTweenScale>(message.gameObject);
-        Btn("BoxMessageClose", message.gameObject, () => message.gameObject.SetActive(false));
+        CloseBtn("BoxMessageClose", message.gameObject);
         gift.showMessage = message;
 
         ShowBoxGet get = Add<ShowBoxGet>("ShowBoxGet", panel, false);
@@ -309,7 +323,7 @@
         // The sprite order, gems then gold, matches RewardType, where zuanShi is 0 and jinBi is 1.
         get.sprites = Sprs("钻石", "金币");
         // The claim button runs CloseDelegate before it hides the panel.
-        Button getBtn = Btn("BoxGetBtn", get.gameObject, () => { get.CloseDelegate(); get.gameObject.SetActive(false); });
+        Button getBtn = CloseBtn("BoxGetBtn", get.gameObject, () => get.CloseDelegate());
         getBtn.gameObject.AddComponent<GetBtnBG>()._getBG = Obj("BoxGetGlow", getBtn.gameObject, false);
         gift.showBoxGet = get;
 
@@ -382,14 +396,14 @@
         GenNotEnouth notEnough = Add<GenNotEnouth>("GenNotEnough", panel, false);
         notEnough.xTweenScale = Tween<XTweenScale>(notEnough.gameObject);
         Btn("GenNotEnoughBox", notEnough.gameObject, () => { hooks.Box_1_6(); notEnough.OpenBox(); });
-        Btn("GenNotEnoughClose", notEnough.gameObject, () => notEnough.gameObject.SetActive(false));
+        CloseBtn("GenNotEnoughClose", notEnough.gameObject);
         whell._notEnough = notEnough;
 
         // Both spin buttons report the general try hook, then the one-spin or ten-spin hook, and
         // then spin.
         whell._oneBtn = Btn("OneSpinBtn", panel, () => { hooks.Whell_2_1_tryPeople(); hooks.Whell_2_5_tryOnePeople(); whell.OpenOneTimeBtnEvent(); });
         whell._tenBtn = Btn("TenSpinBtn", panel, () => { hooks.Whell_2_1_tryPeople(); hooks.Whell_2_9_tryTenPeople(); whell.OpenTenTimeBtnEvent(); });
-        whell._closeBtn = Btn("WhellCloseBtn", panel, () => panel.SetActive(false));
+        whell._closeBtn = CloseBtn("WhellCloseBtn", panel);
         // The mask starts inactive.
         whell._myMask = Add<MaskController>("WhellMask", panel, false).gameObject;
         return panel;
@@ -429,7 +443,7 @@
         lucky.endGame = Label("LuckyEnd", panel, "活动已结束", false).gameObject;
         // openPanelBtn is the LuckyEntry button object.
         lucky.openPanelBtn = entry;
-        Btn("LuckyCloseBtn", panel, () => panel.SetActive(false));
+        CloseBtn("LuckyCloseBtn", panel);
 
         ShowRewardLucky reward = Add<ShowRewardLucky>("LuckyReward", panel, false);
         reward._xTweenScale = Tween<XTweenScale>(reward.gameObject);
@@ -516,7 +530,7 @@
         Btn("PopupSaleOff", iap.saleOffPopup, iap.BuySaleOff4);
         Btn("OpenWindows", panel, iap.OpenWindows);
         Btn("Free1000", panel, iap.Free1000Coins);
-        Btn("IAPClose", panel, () => panel.SetActive(false));
+        CloseBtn("IAPClose", panel);
         return iap;
     }
 }
